Trimming the recent-sessions list to the configured maximum can evict a session that is still connected. Once a connected session leaves the recent list, the manager stops listening to its status changes. When that connection later goes idle, it stays in the active list forever and keeps its view-only flag. Opening the same target again may also start a second connection beside the live one.

Connected sessions must never be trimmed away. The oldest idle sessions should give way first. Any overflow caused by connected sessions should be trimmed once they finish. Status tracking must keep working for every session that is active, even if it has been dropped from the recent list.

Today `TrimRecentItems` walks `recentSessions.Keys`, which are newest first, and counts hosts and recordings separately. Every session of a type whose running count passes `MaxRecentItems` goes into `removeindices`, and those are removed afterwards. The loop never asks whether a session is connected. A session that is older than the limit is dropped from the recent list even while its controller is running.

The harm comes from where the manager subscribes to `StatusChange`. Status handling is wired up only through the recent list. `RemoteControlSessionListItemsAdded` subscribes `RemoteControlSessionStatusChanged`, `RemoteControlSessionListItemsRemoved` unsubscribes it, and the constructor subscribes the loaded entries. The active-list handlers only raise `ActiveListChanged`.

So when a connected session is trimmed, the manager goes deaf to it. Its later Idle status never reaches `RemoteControlSessionStatusChanged`. `activeSessions.Remove(sender.SessionKey)` never runs and `ViewOnly` is never reset. The session lingers in the active list, and `SystemSuspend` and `SystemAwake` keep visiting it. `RemoveRecentSession` has the same flaw when the user removes an entry that is currently connected.

A concrete case: the limit is 2 and the recent hosts are, newest first, A idle, B idle and C connected. The present loop counts A as 1, B as 2 and C as 3. Since 3 > 2, C is removed and loses its status handler, while A and B stay. There is a further probable consequence. If C is later opened again through `CreateOrFind`, `recentSessions.CreateOrFind` most likely builds a fresh info object whose `RCSession` is null, so `StartSession` would open a second controller next to the one still running.

I want the limit to be enforced against idle sessions only. Connected sessions take their slots first. For each type, the idle slots equal `MaxRecentItems` minus the number of connected sessions of that type. The idle ones are then kept newest first up to that figure. In the example, one host is connected, so there is one idle slot. A is kept, B is removed and C stays. The list keeps two entries and respects the limit.

I prefer reserving slots to simply skipping connected sessions in the existing loop. With a plain skip, A and B would both be kept alongside C, leaving three entries against a limit of 2. That overflow would then persist until C finishes. Reserving slots keeps the list at the limit whenever enough idle sessions exist to give way.

When the connected sessions alone exceed the limit, the idle slot count goes to zero or below. Every idle session of that type is removed and the connected ones all stay, so the list runs over the limit for a while. Take a limit of 1 with two connected hosts A and B and no idle ones. Nothing is removed and both stay.

That overflow has to be cleared when a session finishes. So trimming must also run after a session leaves use, not only in `CreateOrFind` and on settings changes. Continuing the case, when B later finishes while A is still connected, the idle slot count is 0, so B is trimmed and the list is saved.

"In use" I define as either having a controller (`RCSession != null`) or being present in `activeSessions`. The controller check matters because of ordering. The Idle status may arrive before `ConnectionClosed` clears `RCSession`; the comment in `OnRemoteControlSessionConnectionClosed` says the session should already be gone from the active list by then. Trimming a session whose controller is still alive would recreate the duplicate-controller risk. The cost is that at Idle the session may still count as in use. For that reason I trim at both moments: after the Idle branch of `RemoteControlSessionStatusChanged`, and after `RCSession` is cleared in the close handler. Whichever comes last actually frees the slot.

These idle-time trims should persist what they remove, because nothing else saves the recent list until the next `CreateOrFind`. `TrimRecentItems` will therefore report whether it removed anything. A small helper saves only in that case, so a session finishing normally does not rewrite the configuration for nothing. `CreateOrFind` keeps its own unconditional `recentSessions.Save()` and just ignores the result. The settings handler keeps its trim-only behaviour.

Keeping connected sessions out of trimming still leaves explicit removal through `RemoveRecentSession`. That removal should still happen, since the user asked for it. So status tracking must no longer hinge on recent-list membership alone.

I will keep a set of watched sessions in the manager. A session is subscribed once, when it first enters either list. It is unsubscribed only when it leaves one list and is not present in the other. The comparison uses `Find` on the other list against the same object reference. That check also covers a recreated entry under the same key, which is a different object and must not keep the old one subscribed. It probably matches how `AddExisting` stores the very instance it receives.

I check only the other list rather than both. The removed-items events are probably raised after removal, but checking the list the item is leaving would break if they fired before. With the set, the active-list handlers can subscribe and unsubscribe too, and a session in both lists never receives `StatusChange` twice. A handler unsubscribing itself while `StatusChange` is being raised is safe, because the delegate being invoked is already fixed.

Callers will notice a few things. The recent list can exceed `MaximumListSize` while more sessions of one type are connected than the limit allows. The list can be saved when a session goes idle or closes. `ActiveListChanged` now fires when an evicted session goes idle, because it finally leaves the active list. Sessions created through `CreateOrFind` are never trimmed by their own call, since they are already in the active list when `TrimRecentItems` runs. The restart-based tests that count persisted keys still hold, because idle sessions trim exactly as before.

Tests should pin down several cases. With a limit of 2 and hosts A idle, B idle and C connected, B is the one removed. With more connected sessions than the limit, none are removed, and the extras go once their connections close. A connected session removed through `RemoveRecentSession` still leaves the active list and has `ViewOnly` reset when it goes idle. Finally, recordings and hosts are counted independently of each other, as before.

@@ -42,7 +42,7 @@
             {
                 // Sessions loaded by the constructor were reported to ItemsAdded before these
                 // handlers were attached, so they are subscribed here.
-                recentSessions[key].StatusChange += RemoteControlSessionStatusChanged;
+                TrackSession(recentSessions[key]);
             }
 
             GeneralSettings.Instance.SettingsChanged += GeneralSettingsChangedHandler;
@@ -176,6 +176,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes a session from the recent list. A session that is still active keeps
+        /// being watched until it goes idle, so it still leaves the active list then.
+        /// </summary>
+        /// <param name="sessionKey">session key to remove</param>
         public void RemoveRecentSession(string sessionKey)
         {
             recentSessions.Remove(sessionKey);
@@ -208,6 +213,8 @@
 		// private stuff
         private RemoteControlSessionList activeSessions;
         private RemoteControlSessionList recentSessions;
+        // Sessions whose status changes are watched, whichever list holds them
+        private HashSet<RemoteControlSessionInfo> trackedSessions = new HashSet<RemoteControlSessionInfo>();
 
 
         private IEnumerable<string> GetRecentSessionsOfType(RemoteControlSessionInfo.ItemTypeEnum type)
@@ -231,6 +238,8 @@
 				activeSessions.Remove(sender.SessionKey);
 				// Reset the viewonly flag, valid only when session is active
 				sender.ViewOnly = false;
+				// Sessions kept beyond the limit while in use can be trimmed now
+				TrimAndSaveRecentItems();
 			}
 			else if (status == RemoteControlSessionInfo.RemoteControlSessionStatus.Active)
 				activeSessions.AddExisting(sender);
@@ -238,29 +247,38 @@
 
 
         /// <summary>
-        /// Keys are newest first, so for each type the oldest sessions beyond the limit are
-        /// removed; for example with a limit of 2 and three hosts, the oldest host goes.
-        /// </summary>
-        private void TrimRecentItems()
+        /// Keys are newest first, so for each type the oldest idle sessions beyond the limit are
+        /// removed. Sessions in use are never removed and take their slots first; for example
+        /// with a limit of 2 and three hosts of which the oldest is connected, the middle host goes.
+        /// </summary>
+        /// <returns>true when at least one session was removed</returns>
+        private bool TrimRecentItems()
         {
             //Enforce maximum limits on list
             List<string> removeindices = new List<string>();
+            int maxnum = MaxRecentItems;
+
+            //Sessions in use are kept, so they claim their slots before the idle ones
+            int hostslots = maxnum - CountSessionsInUse(RemoteControlSessionInfo.ItemTypeEnum.Host);
+            int recordingslots = maxnum - CountSessionsInUse(RemoteControlSessionInfo.ItemTypeEnum.Recording);
             int hostcount = 0;
             int recordingcount = 0;
-            int maxnum = MaxRecentItems;
 
             foreach(string sessionkey in recentSessions.Keys)
             {
                 RemoteControlSessionInfo session = recentSessions[sessionkey];
+                if(IsSessionInUse(session))
+                    continue;
+
                 if(session.ItemType == RemoteControlSessionInfo.ItemTypeEnum.Host) {
                     hostcount++;
-                    if(hostcount > maxnum) {
+                    if(hostcount > hostslots) {
                         removeindices.Add(session.SessionKey);
                     }
                 } 
                 else if (session.ItemType == RemoteControlSessionInfo.ItemTypeEnum.Recording) {
                     recordingcount++;
-                    if(recordingcount > maxnum) {
+                    if(recordingcount > recordingslots) {
                         removeindices.Add(session.SessionKey);
                     }
                 }
@@ -269,14 +287,47 @@
             foreach(string sessionkey in removeindices)
             {
                 recentSessions.Remove(sessionkey);
-            }      
+            }
+
+            return removeindices.Count > 0;
+        }
+
+        /// <summary>
+        /// Trims the recent list and saves it only when a session was removed
+        /// </summary>
+        private void TrimAndSaveRecentItems()
+        {
+            if (TrimRecentItems())
+                recentSessions.Save();
+        }
+
+        /// <summary>
+        /// A session is in use while it has a controller or is in the active list
+        /// </summary>
+        private bool IsSessionInUse(RemoteControlSessionInfo session)
+        {
+            return session.RCSession != null || activeSessions.Find(session.SessionKey) != null;
+        }
+
+        private int CountSessionsInUse(RemoteControlSessionInfo.ItemTypeEnum type)
+        {
+            int count = 0;
+
+            foreach(string sessionkey in recentSessions.Keys)
+            {
+                RemoteControlSessionInfo session = recentSessions[sessionkey];
+                if(session.ItemType == type && IsSessionInUse(session))
+                    count++;
+            }
+
+            return count;
         }
 
         private void RemoteControlSessionListItemsAdded(object sender, List<RemoteControlSessionInfo> ItemsAdded)
         {
             foreach (RemoteControlSessionInfo newItem in ItemsAdded)
             {
-                newItem.StatusChange += RemoteControlSessionStatusChanged;
+                TrackSession(newItem);
                 // Fires once for each item, not once per batch.
                 NotifyRecentListChanged();
             }
@@ -286,7 +337,8 @@
         {
             foreach (RemoteControlSessionInfo removeItem in ItemsRemoved)
             {
-                removeItem.StatusChange -= RemoteControlSessionStatusChanged;
+                // A session still in the active list keeps its status watch
+                UntrackSession(removeItem, activeSessions);
                 NotifyRecentListChanged();
             }
         }
@@ -303,16 +355,50 @@
             SessionInfo.RCSession.ConnectionClosed -= OnRemoteControlSessionConnectionClosed;
             // Clearing the controller lets a later StartSession create a new connection.
             SessionInfo.RCSession = null;
+            // The session no longer counts as in use, so it may be trimmed now
+            TrimAndSaveRecentItems();
         }
 
         private void ActiveRemoteControlSessionListItemsAdded(object sender, List<RemoteControlSessionInfo> ItemsAdded)
         {
+            foreach (RemoteControlSessionInfo newItem in ItemsAdded)
+            {
+                TrackSession(newItem);
+            }
             NotifyActiveListChanged();
         }
 
         private void ActiveRemoteControlSessionListItemsRemoved(object sender, List<RemoteControlSessionInfo> ItemsRemoved)
         {
+            foreach (RemoteControlSessionInfo removeItem in ItemsRemoved)
+            {
+                // A session still in the recent list keeps its status watch
+                UntrackSession(removeItem, recentSessions);
+            }
             NotifyActiveListChanged();
+        }
+
+        /// <summary>
+        /// Watch status changes of a session, once no matter how many lists hold it
+        /// </summary>
+        private void TrackSession(RemoteControlSessionInfo session)
+        {
+            if (trackedSessions.Add(session))
+                session.StatusChange += RemoteControlSessionStatusChanged;
+        }
+
+        /// <summary>
+        /// Stop watching a session that left one list, unless the other list still holds it
+        /// </summary>
+        /// <param name="session">session that left a list</param>
+        /// <param name="otherList">the list the session did not leave</param>
+        private void UntrackSession(RemoteControlSessionInfo session, RemoteControlSessionList otherList)
+        {
+            if (otherList.Find(session.SessionKey) == session)
+                return;
+
+            if (trackedSessions.Remove(session))
+                session.StatusChange -= RemoteControlSessionStatusChanged;
         }
 
         // Support function to notify active list listeners, no actual data sent in the notification
